The chat tests can only read a displayed chat line as the whole rich-text string. To check just the message, one test keeps the text after the last space. That only works for one-word messages. A line like "over tcp" or "hi all" would come back as "tcp" or "all", so no test checks what the panel shows for multi-word messages, or for messages containing colons.

The tests need a reliable way to read the message text of each shown line, whatever it contains. Cases should then pin down that multi-word and colon-bearing lines appear intact on a host, on a remote client and after the console's say.

Today `Lines` returns the raw `text` of every `TextMeshProUGUI` under ChatMessages, top first. A shown line looks like "<color=black>[chatter]:</color> hello". That full form is what the first test compares against, and it is useful there because it pins the prefix format.

The scrolling test needs only the message part, so it defines a local `Shown` that keeps what follows the last space. For "m102" that gives "m102". But the space that ends the prefix is only one of the spaces in a line. A message with spaces of its own gets cut inside the message.

For example, "<color=black>[bob2]:</color> hi all" yields "all" under the present approach, and "see you at 5: bring the bow" yields "bow". That is why every displayed-line check so far uses a single word. The remote test sends "over tcp" and the console test says "hi all", and neither reads the panel at all.

I want `Lines` itself to offer the bare message, so every test reads it the same way. I'll add an optional `bare` parameter that defaults to false. Every existing call with one argument keeps getting the full strings, and the first test's full-form assertion stays exactly as it is.

A separate helper for bare lines would also work. But the two would differ only in the per-line step, and an optional flag keeps the one place that knows where the lines live.

The cut belongs at the end of the sender prefix, not at any space or colon. The prefix ends with the closing color tag followed by one space. I'll search for the first "</color> " with an ordinal comparison and keep everything after it.

Using the first occurrence rather than the last matters. Anything after the prefix is the message, so the message may contain colons, brackets or even that tag text without being cut. If a line has no such marker, for instance if the display ever shows an unprefixed line, `Bare` returns it whole. A test comparing it would then fail visibly instead of on a silently truncated string.

With the new helper, "<color=black>[chatter]:</color> m102" still gives "m102". So `Shown` in the scrolling test becomes a thin alias for `Lines(s, true)`, and its comment, which describes the last-space rule, has to say what it does now. All of that test's expected arrays stay the same, so no check there loosens.

New cases. In the first test, after the client's spoofed "hi" comes back under the host's connection, the panel should show two lines, "hi" over "hello". Until now only the first, single line is compared there.

In the remote test, once the broadcast arrives, the client's panel should show exactly "over tcp". I let one frame pass first, because the message list filling in does not prove the panel has redrawn. Probably the display refreshes in an update rather than in the message handler. The other tests also read `Lines` only after frames have run.

In the console test on the host, the said "hi all" should show whole as the top line, again after one frame. A new dedicated test sends "see you at 5: bring the bow" and then "ok". It checks the message list order, the full second line with its prefix, and the bare pair, newest first. Then it sends "[x]: y", a message shaped like a sender prefix. The bare top line must still be "[x]: y", because the cut happens only at the real prefix's closing tag.

That test asserts the full string with "<color=black>[chatter]:</color>" for the host's own line, the same format the first test already pins for "hello". The host's lines carry id 0 and the name chatter there too, so the color should match. That is still the most format-dependent assertion I add.

One edge worth naming: a message that itself contained "</color> " would be kept whole by the first-occurrence rule. I don't add a test for it, because whether the server passes rich-text tags through unchanged is not something these tests establish. Empty lines are skipped before sending, as the scrolling test shows, so `Bare` never sees a prefix with nothing after it from these cases. If it did, it would return an empty string, which is correct.

The `Press` helper, the `Console` admin client and `Held` are untouched. No existing assertion changes its expected value, so nothing already pinned loosens, and the only visible difference for existing callers of `Lines` is the extra optional argument.

@@ -35,9 +35,24 @@
         Game.Frames(1);
     }
 
-    /// <summary>The chat lines shown, top first.</summary>
-    static string[] Lines(Scene s) =>
-        s["ChatMessages"].GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+    /// <summary>
+    /// The chat lines shown, top first. With bare set, each line keeps only the message text that
+    /// follows the sender prefix, so messages with spaces or colons come back whole.
+    /// </summary>
+    static string[] Lines(Scene s, bool bare = false) =>
+        s["ChatMessages"].GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text)
+        .Select(l => bare ? Bare(l) : l).ToArray();
+
+    /// <summary>
+    /// Cuts a shown line after the first closing color tag and its space, which end the sender
+    /// prefix, so anything in the message itself stays. A line without that prefix comes back whole.
+    /// </summary>
+    static string Bare(string line)
+    {
+        const string end = "</color> ";
+        int at = line.IndexOf(end, StringComparison.Ordinal);
+        return at < 0 ? line : line.Substring(at + end.Length);
+    }
 
     [Fact]
     public void ReturnOpensTheChatAndSendsTheTypedLineStampedByTheServer()
@@ -82,6 +97,8 @@
         Assert.Equal(("hi", "chatter", 0), (s.Chat.messages[0].message, s.Chat.messages[0].senderName, s.Chat.messages[0].senderID));
         // The table maps id 0 to Server even though the host's lines carry the name chatter.
         Assert.Equal((2, "Server"), (s.Chat.messages.Count, s.Chat.nameTranslationTable[0]));
+        // The panel shows both lines, newest first.
+        Assert.Equal(new[] { "hi", "hello" }, Lines(s, true));
     }
 
     [Fact]
@@ -105,6 +122,9 @@
         // sender's name.
         Assert.NotEqual(0, m.senderID);
         Assert.Equal("chatter", s.Chat.nameTranslationTable[m.senderID]);
+        // One frame lets the panel redraw, and the line shows with both of its words.
+        Game.Frames(1);
+        Assert.Equal(new[] { "over tcp" }, Lines(s, true));
     }
 
     [Fact]
@@ -123,9 +143,9 @@
         // Of 102 lines only the newest 100 stay, newest first: m102 is at index 0 and m3 at 99, so
         // m1 and m2 were dropped.
         Assert.Equal(("m102", "m3"), (s.Chat.messages[0].message, s.Chat.messages[99].message));
-        // Keeps the text after the last space, so "<color=black>[chatter]:</color> m102" becomes
-        // "m102".
-        string[] Shown() => Lines(s).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToArray();
+        // Keeps the message text after the sender prefix, so "<color=black>[chatter]:</color> m102"
+        // becomes "m102".
+        string[] Shown() => Lines(s, true);
         Assert.Equal(new[] { "m102", "m101", "m100", "m99" }, Shown());
 
         s.Click("ScrollChatUp");
@@ -142,6 +162,23 @@
         Game.Frames(1);
         // Scrolling up stops at the oldest kept lines, indices 96 to 99, which hold m6 to m3.
         Assert.Equal(new[] { "m6", "m5", "m4", "m3" }, Shown());
+    }
+
+    [Fact]
+    public void LinesWithSpacesAndColonsShowWhole()
+    {
+        var s = Game.Host("chatter", "secret");
+        s.Chat.SendMessage("see you at 5: bring the bow");
+        s.Chat.SendMessage("ok");
+        Game.Frames(2);
+        Assert.Equal(("ok", "see you at 5: bring the bow"), (s.Chat.messages[0].message, s.Chat.messages[1].message));
+        // The full line keeps the sender prefix, and the bare form keeps every word of the message.
+        Assert.Equal("<color=black>[chatter]:</color> see you at 5: bring the bow", Lines(s)[1]);
+        Assert.Equal(new[] { "ok", "see you at 5: bring the bow" }, Lines(s, true));
+        // A message shaped like a sender prefix is not cut: only the real prefix is dropped.
+        s.Chat.SendMessage("[x]: y");
+        Game.Frames(2);
+        Assert.Equal("[x]: y", Lines(s, true)[0]);
     }
 
     /// <summary>The admin tool: this process's client connection sends ConsoleMessages and collects the DebugMessages.</summary>
@@ -217,6 +254,9 @@
         Assert.Equal(("[Server]: hi all", (short)ConsoleColor.Magenta), (say.message, say.color));
         // On a host, the said line shows in chat under the host player's name.
         Assert.Equal(("hi all", "bob2"), (s.Chat.messages[0].message, s.Chat.messages[0].senderName));
+        // The panel shows the said line whole at the top.
+        Game.Frames(1);
+        Assert.Equal("hi all", Lines(s, true)[0]);
 
         // playing lists each logged-in player as "connection id: name".
         Assert.Equal("0: bob2", ask("playing").message);
